Turning a major or minor time-slot template on or off while the schedule is running goes unreported when Enable, Interval and SlotCount stay the same, so the time cells can keep their old look. The schedule should be notified when either template appears or disappears. Swapping one template for another may stay unreported.

OnParametersSetAsync decides whether anything has changed by comparing Enable, Interval and SlotCount with the stored enable, interval and slotCount. The two slot templates take no part in that test, and the comment on the fields says outright that changing only a template sends no notification. A page that shows its MajorSlotTemplate conditionally therefore changes what the time scale should draw without the schedule being told. The schedule probably catches up only when something else makes it redraw.

The obvious remedy is to store both template delegates and compare them as the three values are compared. I do not want that. A RenderFragment supplied from markup can be a fresh delegate on each render, particularly when it captures a local, so identical markup could look like a change every time. If the notification makes the schedule render again, which is likely, that could feed itself. Whether a template is set at all is stable across such renders, so I keep one bool per template. The cost is that replacing one non-null template with another still goes unreported, and the field comment has to say why.

Take Enable true, Interval 60 and SlotCount 2, with MajorSlotTemplate going from null to a fragment. Today all three comparisons are false and the branch is skipped. With the presence check, the stored false differs from the current true, so the branch runs and the stored flag becomes true. A following render that passes a new delegate for the same template compares true with true and stays quiet. Going back to null enters the branch once more.

The flags also have to be filled at initialization beside the other three, otherwise a template present from the start would look like a change on the first parameter pass. Inside the branch they are refreshed together with the other values, so a pass arriving during the await still finds no difference. A test should pin down one notification when either template appears, one when it goes away, and none for a template present from the start or for a fresh delegate.

@@ -1,7 +1,7 @@
 /*
  * Carries the time-slot scale settings and slot templates, and keeps the schedule informed of
- * changes. It registers itself under "TimeScale" at initialization and snapshots Enable, Interval
- * and SlotCount. Each later parameter pass compares those three with the snapshot. On a
+ * changes. It registers itself under "TimeScale" at initialization and snapshots Enable, Interval,
+ * SlotCount and which templates are set. Each later parameter pass compares them with it. On a
  * difference, it puts itself into the schedule's PropertyChanges and notifies the schedule. It
  * also cascades itself to its child content.
  */
@@ -38,12 +38,14 @@
     public class ScheduleTimeScale : SfOwningComponentBase
     {
         /// <summary>
-        /// Snapshot of the three values last reported. MajorSlotTemplate and MinorSlotTemplate have
-        /// no snapshot, so changing only a template sends no notification.
+        /// Snapshot of the values last reported. For MajorSlotTemplate and MinorSlotTemplate only
+        /// their presence is kept, since a render may pass a new delegate for the same markup.
         /// </summary>
         private bool enable;
         private int interval;
         private int slotCount;
+        private bool hasMajorSlotTemplate;
+        private bool hasMinorSlotTemplate;
 
         /// <summary>
         /// Cascaded by the schedule. The change path casts it to SfBaseComponent to reach
@@ -100,6 +102,8 @@
             enable = Enable;
             interval = Interval;
             slotCount = SlotCount;
+            hasMajorSlotTemplate = MajorSlotTemplate != null;
+            hasMinorSlotTemplate = MinorSlotTemplate != null;
         }
 
         /// <inheritdoc/>
@@ -110,11 +114,15 @@
             // SlotCount to 4 makes the test true, the snapshot becomes 60 and 4, and the schedule
             // receives one notification. A following render that keeps SlotCount at 4 matches the
             // snapshot and sends nothing.
-            if (Enable != enable || Interval != interval || SlotCount != slotCount)
+            if (Enable != enable || Interval != interval || SlotCount != slotCount
+                || (MajorSlotTemplate != null) != hasMajorSlotTemplate
+                || (MinorSlotTemplate != null) != hasMinorSlotTemplate)
             {
                 enable = Enable;
                 interval = Interval;
                 slotCount = SlotCount;
+                hasMajorSlotTemplate = MajorSlotTemplate != null;
+                hasMinorSlotTemplate = MinorSlotTemplate != null;
                 // The snapshot has already been updated before this line and before
                 // PropertyChanged is awaited. A pass arriving during the await therefore sees no
                 // difference.
